The automatic tubularity threshold should rest on every pixel of the evaluated area exactly once. Today, when the area is processed in several splits, pixels near the seams are counted more than once, and the bottom rows of the area can be left out. The suggested value therefore depends on how the work happens to be divided. A run cancelled late also still reports success, with a threshold taken from incomplete data, and a cancelled run can be reported as a failure. Cancelling should always be reported as cancelled and leave no threshold behind.

RunPass takes each split, expands it by 4 pixels and clips the result to the splitter's region. The evident point of that margin is to give the Vesselness filter real neighbours at a seam instead of an artificial edge. Two things go wrong afterwards. The rectangle takes Left, Top and Width from the clipped, expanded region but its height from the plain split, so the window is shifted up without growing. Then everything the filter returns goes to processData, margin included.

Take an area 300 rows high, starting at row 0, cut into three splits of 100 rows. The second split covers rows 100 to 199; expanded, it starts at row 96, but with a height of 100 it ends at row 195. The third starts at 196 and ends at 295. So rows 96 to 99 are evaluated twice and rows 296 to 299 never. With the height taken from the clipped region, the windows become rows 0 to 103, 96 to 203 and 196 to 299, and each split has its full margin wherever the area allows one.

Correcting the height alone would make the double counting worse, because the overlap would then appear on both sides of every horizontal seam. Columns already behave that way: for an area 200 wide cut at column 100, the windows cover columns 0 to 103 and 96 to 199, which hands 208 columns to the callback instead of 200. Hence the values have to be cut back to the split itself before they are passed on. For the right-hand split that means skipping 4 values in each row of 104 and keeping 100.

Dropping the expansion altogether would also count each pixel once, and with less code. I don't want that, because the filter would then see a false border at every seam, and those responses could shift both the extremes and the histogram. Keeping the margin for filtering and discarding it for the statistics serves both needs. I do the cropping inside RunPass rather than in the callbacks, so that every pass measures the same pixels; a histogram binned with a range from a different pixel set could even produce an index outside its 256 bins.

The crop assumes that Read returns the plane row by row at the width of the rectangle, which is probably so given how the image is made, but worth confirming. A split always lies within its own clipped expansion, so the offsets cannot be negative. When the area fits in one split, the clipped window equals the split, and the data passes through uncopied; those thresholds stay as they are. Only areas that really are divided can get a different value.

Cancellation is the other way an incomplete sample reaches the result. The check after the first pass implies that a pass can stop early, yet nothing checks again before Threshold is assigned and SUCCESS returned. If the user cancels after one of three splits in the second pass, the histogram holds a third of the pixels and its threshold still goes out as valid. The tracing view model copies Threshold into its tubularity threshold control after a range check, so a plausible but wrong number could slip through. I check right before the assignment, leaving Threshold untouched.

The order after the first pass matters as well. If the first split is flat, say all values 0, and the user cancels then, minValue equals maxValue and the job answers FAILURE. Asking about cancellation first gives CANCEL. An uncancelled flat area still gives FAILURE.

I leave one thing alone: each window is read at bounds.T1 and bounds.Z1, so an evaluation area spanning several planes would sample only the first. Whether such bounds occur has to be checked separately. Tests should pin down that a divided area yields the same threshold as an undivided one up to filter effects at the seams, that a bright structure confined to the last four rows influences the result, and that cancelling in either pass returns CANCEL with Threshold still at its initial value.

@@ -125,11 +125,12 @@
                         }
                     });
 
+                    // Check this first, the range of a canceled pass is incomplete
+                    if (monitor.IsCanceled)
+                        return JobResult.CANCEL;
+
                     if (minValue == maxValue)
                         return JobResult.FAILURE;
-
-                    if (monitor.IsCanceled)
-                        return JobResult.CANCEL;
 
                     // Get Otzu threshold
                     long[] histogram = new long[256];
@@ -148,6 +149,11 @@
                     var 
 
                     threshold = Otzu(histogram) * .8;
+
+                    // The histogram of a canceled pass is incomplete, do not publish its threshold
+                    if (monitor.IsCanceled)
+                        return JobResult.CANCEL;
+
                     Threshold = minValue + threshold / toBinRange;
                     return JobResult.SUCCESS;
                 }
@@ -195,6 +201,27 @@
             }
 
             return threshold;
+        }
+
+        /// <summary>
+        /// Cuts the values of the inner rectangle out of a plane that covers the outer rectangle.
+        /// The plane is stored row by row, and the inner rectangle must lie within the outer one.
+        /// </summary>
+        static float[] Crop(float[] data, Rectangle outer, Rectangle inner)
+        {
+            if (inner == outer)
+                return data;
+
+            var offsetX = inner.Left - outer.Left;
+            var offsetY = inner.Top - outer.Top;
+            var result = new float[inner.Width * inner.Height];
+            for (int y = 0; y < inner.Height; y++)
+            {
+                Array.Copy(data, (offsetY + y) * outer.Width + offsetX,
+                    result, y * inner.Width, inner.Width);
+            }
+
+            return result;
         }
 
         void RunPass(RegionSplitter splitter,
@@ -217,7 +244,11 @@
                 var region5 = ImageRegion.Expand(region, 4);
                 if (region5.Intersects(splitter.Region, out var currentOperationRegion))
                 {
-                    var rect = new Rectangle(currentOperationRegion.Left, currentOperationRegion.Top, currentOperationRegion.Width, region.Height);
+                    // Filter the split with its margin, but evaluate only the split itself:
+                    // the margins of neighbouring splits overlap
+                    var rect = new Rectangle(currentOperationRegion.Left, currentOperationRegion.Top,
+                        currentOperationRegion.Width, currentOperationRegion.Height);
+                    var splitRect = new Rectangle(region.Left, region.Top, region.Width, region.Height);
 
                     using (var image = CreateImageFromVoxelStorage(deviceWrapper,
                                storage, rect, bounds.T1, bounds.Z1, channel))
@@ -233,8 +264,8 @@
                                    pixelSize,
                                    true))
                         {
-                            // Read data
-                            var data = tubularity.Read<float>(0);
+                            // Read data without the margin
+                            var data = Crop(tubularity.Read<float>(0), rect, splitRect);
                             processData(data);
                         }
 
